The menu bar's two popups, the sortie choices under the going button and the party popup under the face icon, know nothing of each other or of the other buttons. Opening one while the other is open leaves both up, and clicking a menu or help button leaves whatever was open standing there.

Make the bar show at most one of these popups after a click on either popup button, and put an open popup away when any other button the bar wires is clicked. Clicking a popup's own button must still close it, and scene-set click actions must keep working.

The bar has two buttons that lead to no screen. GoingButton toggles GoingPopup and PlayerFaceIcon toggles PartyPopup, and both go through ToggleChild, which finds one child by name and flips its activeSelf. That method has no idea a second popup exists, so each popup is governed only by its own button. That is the whole cause of the overlap: nothing in the click path connects the two.

The other half of the problem is in AddButtonListener. Its listener asks the hook for an action and runs either that or the default. It never looks at what the bar has opened, so a popup goes away only if the action itself happens to put it away. InitGoingButton and InitPartyPopup exist for closing, and other code probably calls them when the bar is hidden, but a plain click on a menu button does not reach them from here.

Take GoingPopup open and PartyPopup closed, and a click on PlayerFaceIcon. Today ToggleChild reads PartyPopup's activeSelf as false and sets it to true, while GoingPopup stays true, so both are up. With the new TogglePopup, the requested popup is first read as closed, so isOpening is true; then both popups are set to false, and finally PartyPopup alone is set to true.

Now take GoingPopup open and a second click on GoingButton. Today activeSelf is true and becomes false. In the new code isOpening comes out false, both popups are set to false, and nothing is opened afterwards. The result is the same closed popup, which is what a player expects from pressing the same button twice. The state has to be read before anything is closed; reading it afterwards would always say closed, and the popup would reopen at once.

For the remaining buttons, I close the popups inside the shared listener in AddButtonListener rather than in each public default method. The listener is the one place every such click passes through, whether a scene has set a hook or not. If I put the closing into the defaults, a scene that overrides a button would lose it. It would also change what those methods do for code that calls them directly: the passive ability change scene hands OnClickItemMenuButtonDefault to its save confirmation, and that should go on doing just what it does now.

The closing happens before the hook is asked and the action runs. The action may load another scene or hide the bar, and I do not want the cleanup to depend on what state it leaves behind. It also means that a scene action which chooses to show a popup itself is not undone straight after. A button sitting inside a popup, as the SOLO and RAID choices probably do, gets deactivated during its own click, but the listener is already running by then and carries on to its action.

There is one visible consequence for scenes whose hook asks for confirmation first. If the player opens the sortie choices, clicks a menu button and then cancels the confirmation, the popup is already gone. I think that is right, because the click was a move away from the popup, and reopening it takes one more click. The alternative, closing only once navigation really happens, would need every hook to report back, which is far more than this deserves.

The help button needs a closer look because its default is an empty action. In scenes without help data a click on it does nothing at all today. It goes through the same listener, so from now on it closes an open popup even there. I prefer that to an exception for one button, but the comment saying help does nothing would become false, so it has to say that it only closes the popups.

The two popup buttons can no longer use AddButtonListener, since it would close the popup before the toggle looked at it and the toggle would then always open. They get AddPopupButtonListener, which takes the button name and the popup name. Nothing is lost for scenes: both passed a hook that always returns null, so there was never a way to override them, and I am not adding one here.

The popup names move into two constants and an array, POPUP_NAMES, that ClosePopups walks. I could have kept the literals and had each button close the other popup by name, but then each popup would have to know its rivals, and the menu buttons would need the same pair repeated. With the array, a third popup is one more entry. InitGoingButton and InitPartyPopup keep their names and their effect, each closing its own popup, and only share the same SetPopupOpen helper.

The RaidWatch panel stays out of this. It wires its own button and only receives its hook from this class, so the bar does not see that click in its own listeners and could enforce the rule in one direction only. A rule that holds when a popup opens but not when the panel opens would be more confusing than leaving it alone. The class summary should describe the popup behaviour so that the boundary is clear to the next reader.

A test should set up the bar with both popups closed and pin a few sequences: going then face leaves only PartyPopup active; going twice leaves neither; going then a menu button leaves neither and runs the scene's action exactly once when one is set, or the default when none is. It should also click help with no hook while a popup is open and expect it closed, and have a hook record whether GoingPopup is active when it runs, which should be false. Calling InitGoingButton while PartyPopup is open should leave PartyPopup open.

@@ -14,10 +14,18 @@
 	/// found by name; a click runs the matching onClick…Action when a scene has set one, otherwise
 	/// the button's Default, which opens the screen the button names. The RaidWatch panel wires its
 	/// own button and only gets its hook from here.
+	/// The going button and the face icon open a popup of the bar instead of a screen. Opening one
+	/// popup closes the other, and a click on any other button wired here closes both.
 	/// </summary>
 	public class MainOverlayController : MonoBehaviour
 	{
 		private static readonly Vector3 GOING_BUTTON_LARGE_SCALE = new Vector3(1.3f, 1.3f, 1f);
+
+		private const string GOING_POPUP_NAME = "GoingPopup";
+		private const string PARTY_POPUP_NAME = "PartyPopup";
+
+		// Every popup the bar opens itself; ClosePopups goes through these.
+		private static readonly string[] POPUP_NAMES = { GOING_POPUP_NAME, PARTY_POPUP_NAME };
 
 		public Action onClickOpenSceneHelpButton;
 		public Action onClickMainMenuButtonAction;
@@ -59,16 +67,18 @@
 			AddButtonListener("OtherMenuButton", () => onClickOtherMenuButtonAction, OnClickOtherMenuButtonDefault);
 			AddButtonListener("FormationButton", () => onClickFormationButtonAction, OnClickFormationButtonDefault);
 			AddButtonListener("EquipmentButton", () => onClickEquipmentButtonAction, OnClickEquipmentButtonDefault);
-			// Help does nothing in scenes without help data (SceneLoader then clears the hook).
+			// Help only closes the popups in scenes without help data (SceneLoader then clears the hook).
 			AddButtonListener("SceneHelpButton", () => onClickOpenSceneHelpButton, () => { });
 			// The going button opens the sortie choices (SOLO / RAID); the face icon the party popup.
-			AddButtonListener("GoingButton", () => null, () => ToggleChild("GoingPopup"));
-			AddButtonListener("PlayerFaceIcon", () => null, () => ToggleChild("PartyPopup"));
+			AddPopupButtonListener("GoingButton", GOING_POPUP_NAME);
+			AddPopupButtonListener("PlayerFaceIcon", PARTY_POPUP_NAME);
 		}
 
 		void AddButtonListener(string buttonName, Func<Action> hook, Action defaultAction)
 		{
 			gameObject.FindDeep(buttonName, true).GetComponent<Button>().onClick.AddListener(() => {
+				// Before the action, which may leave the scene or hide the bar.
+				ClosePopups();
 				Action action = hook();
 				if (action != null) {
 					action();
@@ -78,10 +88,40 @@
 			});
 		}
 
-		void ToggleChild(string childName)
-		{
-			GameObject go = gameObject.FindDeep(childName, true);
-			go.SetActive(!go.activeSelf);
+		/// <summary>
+		/// Wires a button that opens and closes a popup of the bar. It must not go through
+		/// AddButtonListener, which would close the popup before the toggle sees its state.
+		/// </summary>
+		void AddPopupButtonListener(string buttonName, string popupName)
+		{
+			gameObject.FindDeep(buttonName, true).GetComponent<Button>().onClick.AddListener(() => {
+				TogglePopup(popupName);
+			});
+		}
+
+		/// <summary>
+		/// Opens the popup in place of any other one, or closes it when it is already open.
+		/// </summary>
+		void TogglePopup(string popupName)
+		{
+			// Read the state first; afterwards every popup is closed.
+			bool isOpening = !gameObject.FindDeep(popupName, true).activeSelf;
+			ClosePopups();
+			if (isOpening) {
+				SetPopupOpen(popupName, true);
+			}
+		}
+
+		void ClosePopups()
+		{
+			foreach (string popupName in POPUP_NAMES) {
+				SetPopupOpen(popupName, false);
+			}
+		}
+
+		void SetPopupOpen(string popupName, bool isOpen)
+		{
+			gameObject.FindDeep(popupName, true).SetActive(isOpen);
 		}
 
 		/// <summary>
@@ -149,7 +189,7 @@
 		/// </summary>
 		public void InitGoingButton()
 		{
-			gameObject.FindDeep("GoingPopup", true).SetActive(false);
+			SetPopupOpen(GOING_POPUP_NAME, false);
 		}
 
 		/// <summary>
@@ -157,7 +197,7 @@
 		/// </summary>
 		public void InitPartyPopup()
 		{
-			gameObject.FindDeep("PartyPopup", true).SetActive(false);
+			SetPopupOpen(PARTY_POPUP_NAME, false);
 		}
 
 		public void OnClickMainMenuButtonDefault()
